When orientToPath is on, a path that climbs or dips also pitches the moving object, so walking figures lean on every slope. Scene authors need an optional "orientAxis" JSON key ("x", "y" or "z") that limits turning to one axis. Scenes without it must behave as now.

The tween hash passes orienttopath through to iTween together with the ease and loop types, and nothing in it says how the object may turn. iTween then aims the object at a point further along the path in all three dimensions. That suits a plane or a camera, but a figure or a vehicle with an upright model leans back as soon as the next point is higher. Today an author can only flatten the path or turn orientation off altogether.

iTween already documents an "axis" argument for MoveTo that restricts rotation to the supplied axis, so the need is only to let the command's JSON reach it. Correcting the rotation myself after each frame would compete with the running tween, and flattening the points would change where the object travels. I read the value from "orientAxis", beside the other optional keys, and put it in the hash only when it is non-empty. A command that lacks the key therefore hands iTween exactly the arguments it gets now.

Take a stretch from (0,0,0) to (4,3,0) with orientToPath true. Under the present lines the object turns to face along x and also pitches up by about 37 degrees, since it rises 3 over a run of 4. With orientAxis "y" it still turns towards x, but its pitch stays as it was before the move. The position along the path is the same in both cases, because only rotation is restricted.

iTween compares the axis with lowercase letters, so I lowercase the value and "Y" works like "y". I do not reject other strings; iTween should simply apply no restriction for them, which is worth checking against the bundled version. Without orientToPath the key has nothing to limit. A test should pin down that the sloped path with "y" leaves pitch and roll untouched while yaw follows the path, and that the same path without the key still pitches.

@@ -26,6 +26,12 @@
         protected string[] objUIDPath;
 
         /// <summary>
+        /// The only axis ("x", "y" or "z") the object may turn around while it is oriented to the
+        /// path. Null or empty leaves the rotation unrestricted.
+        /// </summary>
+        protected string orientAxis;
+
+        /// <summary>
         /// Ensures Update calls Execute only on its first call.
         /// </summary>
         private bool firstTime = true;
@@ -94,6 +100,11 @@
                                                           "orienttopath", orienttopath,
                                                           "easetype", easetype,
                                                           "looptype", looptype);
+            // Added only when set, so that iTween otherwise turns the object on all axes.
+            if (!string.IsNullOrEmpty(orientAxis))
+            {
+                iparam["axis"] = orientAxis;
+            }
             // Speed takes precedence, and time applies only when speed is 0 or less. Because
             // CmdMoveTo.Reset sets speed to 1, JSON that gives only a time still moves at speed 1.
             if (speed > 0)
@@ -212,6 +223,13 @@
             if (jsonData.ContainsKey("orientToPath"))
             {
                 this.orienttopath = bool.Parse(jsonData["orientToPath"].ToString());
+
+            }
+
+            if (jsonData.ContainsKey("orientAxis"))
+            {
+                // iTween compares the axis with lowercase letters.
+                this.orientAxis = jsonData["orientAxis"].ToString().ToLowerInvariant();
 
             }
 
